A watching user should be taken out of the game table when the player they watch gives up the seat. Today this depends on the seat number: if the watched player sits in seat 0, the watcher is never taken out, and for a higher seat the exit can be requested several times. A watched player who stays in the room but no longer has a station is not handled at all, so the watcher is left looking at an empty seat. The watcher should leave exactly once in all these cases. Nothing should change for people who are not watching.

The watcher's exit sits in userLeave as the else branch of the seat match, inside the loop over the four seats. It therefore runs only for seats that do not belong to the leaving user, and only for those reached before the matching one, because the matching branch ends in a break. The condition itself compares GetSitById for the leaving user with _CurrentIdx and tests WatchMark for 2. Neither part mentions the loop index, so the answer is the same on each pass and the loop only decides how often it gets asked.

Take a watcher on seat 0 and let the player with id 501 leave that seat. The first pass matches, the seat is marked as left, the break ends the loop, and ExitGameTable is never called. Move the same player to seat 3 with the other seats occupied by other people, and passes 0, 1 and 2 each take the else branch, so ExitGameTable is called three times. With the check made once ahead of the loop, both inputs give exactly one call. A repeated exit may well be harmless, but that depends on the scene manager, and this handler has no reason to rely on it.

The second gap is in HandleUserComeInRoomEX. A roomStation of 0 means the handler frees the seat the user held and then stops. For a watcher of that player this is the same event as a departure: the seat becomes a fresh UserInfo marked as left, and there is nobody to watch. Nothing on this path looks at WatchMark before the seat is replaced. With id 501 in the watched seat and a message carrying roomStation 0, the present lines clear the seat and leave the watcher where they are; afterwards the watcher exits once.

I want one small private method that holds the watch test and the exit, called from both handlers. Swapping the order of the branches in the loop, or putting the exit in the matching branch as well, would fix seat 0 but leave the repeated calls for the others. Remembering a flag across passes would work, yet it keeps a question about the table as a whole inside a scan over seats. The come-in path would then still need its own copy of the condition.

The timing of the call matters. GetSitById takes the user id, so it presumably searches the seats, and both handlers can replace the seat's UserInfo with an empty one. The check therefore has to come before the seat is emptied. In userLeave that means ahead of the loop, which also keeps the order that seats 1 to 3 have today: exit first, then the update of the leaving player's seat. In the come-in handler it means just before the block that frees the seat.

On the come-in path I restrict the call to a seat whose Uid equals the message's user and which is not already marked as left. The first part matters because any other user can also arrive with roomStation 0, and that says nothing about the watched seat. The second avoids a repeat: userLeave marks a departed player as left during play, and the watcher has been dealt with at that moment. A nonzero roomStation stays out of this, since the player then still has a seat and moving is a different question.

For a user id that holds no seat, userLeave keeps relying on what GetSitById returns, as it does now, only with a single call at most. What that lookup gives for an unknown id still has to be checked, but I do not want to alter that outcome here. Someone whose WatchMark is not 2 gets no exit from either handler, just as the present condition has it. The signature of userLeave stays the same.

A test should pin down one exit for a watched player leaving from each of the seats 0 to 3, and none when a player in another seat leaves. It should also cover roomStation 0 for the watched player, for a different seated player and for someone without a seat, where only the first leads to an exit. Repeating the cases with a WatchMark other than 2 should give no exit. The summaries of both handlers need to mention the watcher, since this now forms part of what each one does.

@@ -212,8 +212,9 @@
 
 	/// <summary>
 	/// The first loop frees the seat this user held before, and any seat marked as left. A
-	/// roomStation of 0 stops after that. Otherwise seat = roomStation - 1, so station 1 maps to
-	/// seat 0 and station 4 to seat 3.
+	/// roomStation of 0 stops after that, and a local user who watches this player leaves the
+	/// table. Otherwise seat = roomStation - 1, so station 1 maps to seat 0 and station 4 to
+	/// seat 3.
 	/// </summary>
 	private static void HandleUserComeInRoomEX(WP_WPServe_UserComeInRoomEX commonMsg)
 	{
@@ -223,6 +224,13 @@
 
 			if (user != null)
 			{
+				// Giving up the seat without taking a new one counts as leaving for a watcher. A
+				// seat already marked as left was dealt with in userLeave.
+				if (commonMsg.roomStation == 0 && user.Uid == commonMsg._userID && !user.leave)
+				{
+					exitIfWatchedUserLeaves((long)commonMsg._userID);
+				}
+
 				if (user.Uid == commonMsg._userID || user.leave)
 				{
 					GamingData.CardPlayers[i] = new UserInfo();
@@ -323,6 +331,7 @@
 	/// When the local user leaves, isWatcherCut is set and the loop stops at the user's own seat
 	/// without clearing it. Another user is marked as left and unprepared. Their seat is emptied
 	/// only while headers are in the prepare layout; during play the seat keeps its data.
+	/// A local user who watches the leaving player exits the table, whichever seat that is.
 	/// </summary>
 	public static void userLeave(long userID)
 	{
@@ -330,6 +339,9 @@
 		{
 			GamingData.isWatcherCut = true;
 		}
+
+		// This comes before the loop, because the loop can empty the seat that is looked up.
+		exitIfWatchedUserLeaves(userID);
 
 		for (int i = 0; i < 4; i++)
 		{
@@ -354,10 +366,24 @@
 				}
 				break;
 			}
-			else if (GamingData.GetSitById((uint)userID) == GamingData._CurrentIdx && GamingData.WatchMark == 2)
-			{
-				XLCH_SceneManage.Instance.ExitGameTable();
-			}
+		}
+	}
+
+	/// <summary>
+	/// Takes a watching local user out of the game table when the given user is the one being
+	/// watched. The seat is looked up by user id, so this must be called once per departure and
+	/// before the seat is emptied.
+	/// </summary>
+	private static void exitIfWatchedUserLeaves(long userID)
+	{
+		if (GamingData.WatchMark != 2)
+		{
+			return;
+		}
+
+		if (GamingData.GetSitById((uint)userID) == GamingData._CurrentIdx)
+		{
+			XLCH_SceneManage.Instance.ExitGameTable();
 		}
 	}
 
